The slide and drag commands can act on the wrong object, or misreport the error, when the full path does not match. For example, if "Canvas/Photo 2" is inactive but "Canvas/Photo" is active, "drag Canvas/Photo 2 30 0" drags "Canvas/Photo" by (2, 30) without any error. A slider path that only partly matches fails with a number-format message instead of naming the missing object.

For slide and drag, the trailing value words should be exactly the value, and everything before them should be exactly the path. Any mismatch should be reported as "no active object at …". Typing should keep working as it does today.

Slide, drag and type all locate their object through FindPrefix. It tries ever shorter runs of leading words, starting from `words.Count - keep`, and takes the first one that GameObject.Find resolves. Whatever words follow that run become `rest`, and there are at least `keep` of them. Slide then reads `value[0]`, and drag reads `delta[0]` and `delta[1]`. Both ignore anything past those.

The shorter prefixes are what cause the trouble. For slide and drag, the number of trailing words is fixed: one value, or an x and a y. So the only sensible split is "everything but the last one or two words is the path". When the longest candidate fails, FindPrefix keeps going. A shorter path that happens to resolve shifts path words into the numbers.

Take "drag Canvas/Photo 2 30 0" in a scene where "Canvas/Photo 2" is inactive and "Canvas/Photo" is active. Here n starts at 4 - 2 = 2. "Canvas/Photo 2" gives null, then n = 1 finds "Canvas/Photo", and delta becomes [2, 30, 0]. The drag goes to the wrong object by (2, 30), and no error is printed. The session carries on as if the command had done what was asked.

Now take "slide Canvas/Spacing View/Slider 12" where only "Canvas/Spacing" resolves. Value becomes [View/Slider, 12], and Number("View/Slider") throws a FormatException. The user sees a number-format message and not the "no active object at …" that the real problem deserves.

Typed text is different. It can be any number of words, even none, so searching for the longest matching prefix is the only way to tell path from text there. Type keeps that search. Only type calls FindPrefix with `keep` 0, so once slide and drag stop using it, the `keep` parameter has no purpose left. I drop it and update its comments, so FindPrefix always tries from the full word count downwards. With no words the loop still never runs and the call still throws. Type's own comment talks about "Keep 0", so it has to be reworded as well.

I considered keeping FindPrefix for slide and drag but checking afterwards that `rest` has exactly `keep` words. That still performs lookups of shorter paths for no reason, and it muddles the error. A direct split is simpler: take the last `count` words as the tail, join the words before them, and look that one path up.

So I add a small helper beside FindPrefix. It returns the object named by all words but the last `count` and hands back those last words as the tail. It does a single GameObject.Find on that path, with no fallback.

For the error text I deliberately keep the same shape as today. When there are no more words than `count`, or the path resolves to nothing, it throws "no active object at " followed by all the words joined. That is exactly what FindPrefix printed when nothing matched. "slide 12" still reports "no active object at 12", "drag X 5" still reports "no active object at X 5", and a bare "slide" still reports "no active object at ". The out parameter is assigned only on success, which is fine because every other path throws.

The caller-visible differences are the two cases above and one more. The wrong-object drag now fails with "no active object at Canvas/Photo 2 30 0". The partial slider path now fails with "no active object at Canvas/Spacing View/Slider 12" instead of a format error. One more behaviour changes: extra trailing words used to be silently ignored, as in "drag Canvas/Map 100 0 5", which dragged by (100, 0). Now "Canvas/Map 100" becomes the path and the command reports it missing. I think that is right, because the old behaviour hid a typo. Well-formed lines behave exactly as before. Quoted words that contain spaces still arrive as single words from Split, and they join back unchanged.

Tests should pin down three things. First, a shadowing shorter object: an active "Canvas/Photo" next to an inactive "Canvas/Photo 2" must make the drag report the missing object and leave "Canvas/Photo" untouched. Second, a slide whose full path is missing but whose first word resolves must print the "no active object" message, not a number-format one. Third, type must still find its field by longest prefix, including with empty text. The existing slide and drag cases with plain paths should pass unchanged, since the test harness only checks that Run returns true and reads the output.

@@ -49,15 +49,18 @@
                         Type(words, output);
                         break;
                     case "slide":
-                        // FindPrefix leaves at least one word for the value; e.g. words
-                        // [Canvas/Spacing, View/Slider, 12] try "Canvas/Spacing View/Slider" first
-                        // and leave ["12"].
-                        Slide(FindPrefix(words, 1, out List<string> value), Number(value[0]));
+                        // The last word is the value and every word before it is the path; e.g.
+                        // words [Canvas/Spacing, View/Slider, 12] look up "Canvas/Spacing
+                        // View/Slider" and leave ["12"]. No shorter path is tried, so a path that
+                        // only partly matches is reported as missing instead of a path word being
+                        // read as the value.
+                        Slide(FindBefore(words, 1, out List<string> value), Number(value[0]));
                         break;
                     case "drag":
-                        // Keeping two words makes the last two the x and y of the drag in screen
-                        // pixels.
-                        Drag(FindPrefix(words, 2, out List<string> delta), new Vector2(Number(delta[0]), Number(delta[1])));
+                        // The last two words are the x and y of the drag in screen pixels and the
+                        // rest is the path, so "drag Canvas/Photo 2 30 0" drags "Canvas/Photo 2"
+                        // by (30, 0), and never falls back to "Canvas/Photo" by (2, 30).
+                        Drag(FindBefore(words, 2, out List<string> delta), new Vector2(Number(delta[0]), Number(delta[1])));
                         break;
                     case "key":
                         // Key names parse case-insensitively as KeyCode members, so "key escape"
@@ -136,10 +139,11 @@
 
         static void Type(List<string> words, TextWriter output)
         {
-            // Keep 0 lets the whole line be the path with empty text left; e.g. "type
+            // Text may be empty, so the whole line can be the path; e.g. "type
             // Canvas/Feedback Window/Content hello world" tries the longest prefix first and, if
-            // only the path matches, types "hello world".
-            GameObject go = FindPrefix(words, 0, out List<string> rest);
+            // only the path matches, types "hello world". Only typing searches for a prefix, as
+            // its text has no fixed number of words.
+            GameObject go = FindPrefix(words, out List<string> rest);
             string text = string.Join(" ", rest);
             InputField field = go.GetComponent<InputField>();
             Text label = go.GetComponent<Text>();
@@ -307,22 +311,36 @@
             return go;
         }
 
-        // The longest leading words that name an object; `keep` words at least are left over.
-        static GameObject FindPrefix(List<string> words, int keep, out List<string> rest)
-        {
-            // Tries the longest prefix first, e.g. [A, B, 5] with keep 1 tries "A B" then "A";
-            // with no more words than keep, the loop never runs and the call throws.
-            for (int n = words.Count - keep; n > 0; n--)
+        // The longest leading words that name an object; the words after them are left over.
+        static GameObject FindPrefix(List<string> words, out List<string> rest)
+        {
+            // Tries the longest prefix first, e.g. [A, B, C] tries "A B C", then "A B", then
+            // "A"; with no words, the loop never runs and the call throws.
+            for (int n = words.Count; n > 0; n--)
             {
                 GameObject go = GameObject.Find(string.Join(" ", words.GetRange(0, n)));
                 if (go != null)
                 {
-                    // rest holds every word after the matched prefix, at least keep of them.
+                    // rest holds every word after the matched prefix, possibly none.
                     rest = words.GetRange(n, words.Count - n);
                     return go;
                 }
             }
             throw new Exception("no active object at " + string.Join(" ", words));
+        }
+
+        // The object named by all the words but the last `count`, which are left over as tail.
+        static GameObject FindBefore(List<string> words, int count, out List<string> tail)
+        {
+            // Exactly the leading words form the path; no shorter prefix is tried, so extra or
+            // wrong words fail the lookup instead of shifting into the tail.
+            GameObject go = words.Count > count ? GameObject.Find(string.Join(" ", words.GetRange(0, words.Count - count))) : null;
+            // With no more words than count there is no path; e.g. "slide 12" reports "no active
+            // object at 12", as an unknown path does.
+            if (go == null)
+                throw new Exception("no active object at " + string.Join(" ", words));
+            tail = words.GetRange(words.Count - count, count);
+            return go;
         }
 
         static float Number(string s)
